KML export handles only single polygons. A feature whose geometry is a multipolygon cannot be converted, so shapes made of several separate areas never reach the KML output. Such a feature should export as one KML geometry containing all its parts, while single polygons export as they do now.

ToKmlGeometry accepts any GeometryBase, but the first thing it does is `theGeom as Polygon`. For a MultiPolygon that expression gives null, and nothing around it checks the result. The method carries on and starts a KML polygon with an empty outer boundary, and since the rest has to read rings from `thePolygon`, it probably ends in a NullReferenceException. The signature promises more than the body delivers: the parameter is the general base type and the return type is already the general SharpKml.Dom.Geometry.

That return type is what makes the fix small. KML has its own container for this case, which SharpKml models as MultipleGeometry, so I can return one for a multipolygon without altering the signature. I test for MultiPolygon first, convert each entry of `Polygons` by calling ToKmlGeometry again, and add the results in order. Recursing keeps boundary building and reprojection in one place. Merging all parts into one KML polygon would be wrong, because the second part's outer ring would have to pose as an inner boundary of the first and would read as a hole.

Take a multipolygon with two parts, a square from (0, 0) to (10, 10) and another from (20, 0) to (30, 10). Today the cast yields null and no usable geometry comes out. With the new branch the caller gets a MultipleGeometry with two polygons, the first square and then the second, each transformed with the same `toWGS84`. Passing the first square alone as a Polygon skips the branch and reaches the same cast as before.

A multipolygon with one part still comes back wrapped, so the result type depends on the input type and not on the part count; one with no parts gives an empty container. A caller that casts the result to a KML polygon would need checking for multipolygon input. Tests should pin down the number and order of children, that a hole stays with its own part, and that a plain Polygon still returns a KML polygon. The header comment also mentions only KML polygons, so I extend it to cover the new case.

@@ -1,7 +1,8 @@
 /*
  * Converts polygon geometry between the project's nested ring lists (each ring a list of [x, y]
- * lists, outer ring first), NetTopologySuite polygons and KML polygons, reprojecting coordinates
- * through CoordinateTransformFactory, and draws NetTopologySuite polygons onto an IGraphics
+ * lists, outer ring first), NetTopologySuite polygons and KML polygons, with a multipolygon
+ * exported as one KML multi-geometry, reprojecting coordinates through
+ * CoordinateTransformFactory, and draws NetTopologySuite polygons onto an IGraphics
  * surface. TransformFeatures and its two private helpers share one ordering rule: coordinates are
  * flattened and then written back in the same feature, polygon, ring and point order, so a single
  * running index lines up both passes. Screen projection, finiteness checks and rounding come from
@@ -85,6 +86,19 @@
 
     public SharpKml.Dom.Geometry ToKmlGeometry(GeometryBase theGeom, CoordinateTransformation toWGS84)
     {
+        // A multipolygon becomes one KML multi-geometry holding a KML polygon per part, in part
+        // order; each part keeps its own outer and inner boundaries.
+        var theMultiPolygon = theGeom as MultiPolygon;
+        if (theMultiPolygon != null)
+        {
+            var theKmlMultiGeometry = new SharpKml.Dom.MultipleGeometry();
+            foreach (var part in theMultiPolygon.Polygons)
+            {
+                theKmlMultiGeometry.AddGeometry(ToKmlGeometry(part, toWGS84));
+            }
+            return theKmlMultiGeometry;
+        }
+
         var thePolygon = theGeom as Polygon;
         var theKmlMPolygon = new SharpKml.Dom.Polygon
         {
